Some season rankings decide who qualifies from the wrong count. A batter who has come to the plate but has no official at-bat is still ranked for batting average, slugging and OPS, although he has no meaningful value there. A pitcher who faced batters and left without an out is missing from the rankings for hits, homeruns, runs, strikeouts, walks and the other per-event stats, although those events are in his record. Each ranking should admit exactly the players who have something to rank. On-base percentage, ERA and the other outs-based stats should keep their present rules.

The validity rules for batters and pitchers decide who enters a per-stat ranking before it is sorted. Most counting stats test their own value, which is sound. The trouble is in the groups that test a stand-in count: the four batter ratios all test Bat, and the seven pitcher event stats from P_SacrificeHit to P_BallD all test Outs. In both groups the stand-in does not always match what the stat is built on.

On the batter side, B_Bat and AB are separate notions here, since B_AB is checked through record.AB while the ratios go through the Bat counter. Bat is probably plate appearances and AB the official at-bats left after walks and sacrifices. Average and slugging divide by at-bats, and OPS contains slugging, so Bat above zero does not promise that any of the three exists. OBP does count walks, so Bat remains the right test for it.

Take a batter with Game 3, Bat 2 and AB 0, say two walks. Today B_AVG, B_OBP, B_SLG and B_OPS all return true for him. Whatever the record class yields for a division by zero at-bats, probably a guarded zero or a NaN, he takes a place he has not earned, and a NaN would also be poison for a comparer. With AB as the test, B_AVG, B_SLG and B_OPS return false and B_OBP still returns true. A batter with Bat 4 and AB 3 passes all four before and after.

On the pitcher side the error runs the other way. Someone with Game 1, OpponentBat 4 and Outs 0 who gave up two runs fails P_PRuns today, because the test is 0 < Outs, and he fails P_PHit and P_Balls for the same reason. Those runs and hits are real totals that need no outs to be meaningful. Under the new rule all seven event stats accept him, while P_ERA still rejects him, which is right because an earned run average over zero innings has no value.

The obvious alternative is to test each event's own value, as the batter counting stats do. I decide against it because it would drop pitchers who are ranked today: one with Outs 9 and no homerun allowed currently passes P_PHomerun, and a clean sheet there may be the very thing a ranking wants to show. What these stats need is evidence that the pitcher actually worked, not a non-zero total. OpponentBat gives that, and it is already read for P_OpponentBat.

I keep Outs as a second way in instead of replacing it. A pitcher who enters, picks off a runner and leaves might have Outs 1 and OpponentBat 0, and he qualifies for the event stats today. Accepting either count means nobody drops out on the pitcher side; the rule only widens. Since seven cases share the condition, it goes into one small private method, so they cannot drift apart. P_OBA stays on Outs: its true denominator is probably opposing at-bats, and OpponentBat above zero would not guarantee that it is non-zero, so loosening it could repeat the batter mistake.

Callers notice this only through which players come back. The batter step UI calls the batter ranking without asking to skip the validity check, and RecordTopRankers passes false for it, so both pick up the new rules: batters without an at-bat vanish from three lists, and pitchers without an out can appear in seven. If one of those event comparers puts the lowest total first, such a pitcher could rank high, but a pitcher with a single out already can, so that is not a new kind of result. The comparer directions still have to be checked if that matters. The comments above both rules describe the old conditions and have to change with them.

A test should pin the batter with Bat 2 and AB 0 as absent from B_AVG, B_SLG and B_OPS but present in B_OBP. It should pin the pitcher with OpponentBat 4 and Outs 0 as present in P_PRuns and absent from P_ERA, and one with Outs 1 and OpponentBat 0 as still present in P_PHit. A pitcher with a game but neither count should stay out of the event stats.

@@ -112,8 +112,9 @@
 
     /// <summary>
     /// Every stat first requires at least one game. Counting stats then require their own value
-    /// above zero, and the ratio stats AVG, OBP, SLG and OPS require Bat above zero. Example: a
-    /// player with Game 3 and Bat 0 is kept for B_Game but dropped for B_AVG. Types not listed,
+    /// above zero. Of the ratio stats, OBP requires Bat above zero, while AVG, SLG and OPS require
+    /// AB above zero, because they have no value without an at-bat. Example: a player with Game 3,
+    /// Bat 2 and AB 0 is kept for B_OBP but dropped for B_AVG. Types not listed,
     /// such as pitcher types, fall through to false.
     /// </summary>
     bool IsValidBatterRecord( UnitEnum.PlayerRecord type, BatterRecord record ) {
@@ -154,13 +155,13 @@
             case UnitEnum.PlayerRecord.B_HIT:
                 return 0 < record.HIT;
             case UnitEnum.PlayerRecord.B_AVG:
-                return 0 < record.GetRecord( BatterRecord.Type.Bat );
+                return 0 < record.AB;
             case UnitEnum.PlayerRecord.B_OBP:
                 return 0 < record.GetRecord( BatterRecord.Type.Bat );
             case UnitEnum.PlayerRecord.B_SLG:
-                return 0 < record.GetRecord( BatterRecord.Type.Bat );
+                return 0 < record.AB;
             case UnitEnum.PlayerRecord.B_OPS:
-                return 0 < record.GetRecord( BatterRecord.Type.Bat );
+                return 0 < record.AB;
         }
 
         return false;
@@ -265,10 +266,21 @@
 
 
     /// <summary>
+    /// True once the pitcher has faced a batter or recorded an out. Outs alone would miss a pitcher
+    /// who left before getting one, and opponent bats alone would miss an out made on the bases.
+    /// </summary>
+    bool HasPitched( PitcherRecord record ) {
+        return 0 < record.GetRecord( PitcherRecord.Type.OpponentBat )
+            || 0 < record.GetRecord( PitcherRecord.Type.Outs );
+    }
+
+
+    /// <summary>
     /// Requires at least one game. Win, loss, hold, save, opponent bats, QS, CG and SHO each check
-    /// their own value. The per-event and rate stats (P_SacrificeHit through P_BallD, P_Inning,
-    /// P_BSD, P_ERA, P_OBA, P_WHIP) all require Outs above zero instead. Example: a pitcher with
-    /// Game 1, Save 1 and Outs 0 is ranked for P_Save but left out of P_ERA. Types not listed
+    /// their own value. The per-event stats (P_SacrificeHit through P_BallD) require HasPitched, so
+    /// a total of zero still counts. P_Inning, P_BSD, P_ERA, P_OBA and P_WHIP require Outs above
+    /// zero. Example: a pitcher with Game 1, OpponentBat 4 and Outs 0 is ranked for P_PRuns but
+    /// left out of P_ERA. Types not listed
     /// return false.
     /// </summary>
     bool IsValidPitcherRecord( UnitEnum.PlayerRecord type, PitcherRecord record ) {
@@ -291,19 +303,19 @@
             case UnitEnum.PlayerRecord.P_OpponentBat:
                 return 0 < record.GetRecord( PitcherRecord.Type.OpponentBat );
             case UnitEnum.PlayerRecord.P_SacrificeHit:
-                return 0 < record.GetRecord( PitcherRecord.Type.Outs );
+                return HasPitched( record );
             case UnitEnum.PlayerRecord.P_PHit:
-                return 0 < record.GetRecord( PitcherRecord.Type.Outs );
+                return HasPitched( record );
             case UnitEnum.PlayerRecord.P_PHomerun:
-                return 0 < record.GetRecord( PitcherRecord.Type.Outs );
+                return HasPitched( record );
             case UnitEnum.PlayerRecord.P_PRuns:
-                return 0 < record.GetRecord( PitcherRecord.Type.Outs );
+                return HasPitched( record );
             case UnitEnum.PlayerRecord.P_PStrikeOut:
-                return 0 < record.GetRecord( PitcherRecord.Type.Outs );
+                return HasPitched( record );
             case UnitEnum.PlayerRecord.P_Balls:
-                return 0 < record.GetRecord( PitcherRecord.Type.Outs );
+                return HasPitched( record );
             case UnitEnum.PlayerRecord.P_BallD:
-                return 0 < record.GetRecord( PitcherRecord.Type.Outs );
+                return HasPitched( record );
             case UnitEnum.PlayerRecord.P_QS:
                 return 0 < record.GetRecord( PitcherRecord.Type.QS );
             case UnitEnum.PlayerRecord.P_CG:
